The monitor database helpers only answer for a database as a whole: the full alert list, one alert total and one health image and severity pair. A view that shows a single subsystem of a database has no way to get the same answers for just that subsystem, although the total is already worked out subsystem by subsystem.

Let callers ask for the alerts, the alert count and the health pair of one chosen subsystem. The figures must agree with the existing total, and a subsystem without alerts should look like a database without alerts. Whole-database results must stay as they are.

The count method already knows about subsystems. It walks every SubsystemEnum value, picks the rows that IsAlertBelongToType accepts for that value, and adds their high, medium and low counts to alertCount. Only the grand total leaves the method, so the per-subsystem figure exists for a moment and is then lost. The health method has no such step: it takes everything GetDatabaseAlerts returns as its source.

A caller who wants one subsystem therefore has to fetch the rows, create an AlertHelpers, filter, and then repeat the sum or the health reduction. The sum is easy to copy, but a copied health reduction could drift from this one. The missing piece is small: the membership test has to sit between the fetch and the two reductions, and it belongs here because both reductions live here.

I want overloads that take a SubsystemEnum, not an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and would need a nullable value to mean "all". It would also blur a real difference: the present total counts a row once for each type it belongs to, so "all" is not simply "no filter". Separate overloads leave the current signatures alone and let each one say what it counts. The one for health takes only the subsystem, because the existing databaseStatus string plays no part in choosing the source rows and asking for it again would only puzzle callers.

The filter goes into an overload of GetDatabaseAlerts, and the other two new methods build on it, so membership for a single subsystem is decided in one place. For the sum I move the existing inner loop into a private CountAlerts and use it from both counts. LINQ's Sum would be shorter, but it throws on integer overflow, while a plain += in a default build wraps. That is a remote case, yet the existing total has no reason to change behaviour at all, so the loop stays a loop. For health, the existing body becomes a private method that receives the rows, and the two public methods differ only in which rows they hand over.

Take two rows for a database. The first has 1 high, 2 medium and 0 low and belongs to one type; the second has 0 high, 0 medium and 4 low and belongs to that type and one other. The present total is 3 + 4 for the first type and 4 for the other, so 11, and it is still 11 afterwards. The new count gives 7 for the first type and 4 for the second, and those add up to the same 11.

For health, suppose every row belongs to some other subsystem than the one asked about. Today the only available call sees a non-empty source and goes on to judge the whole database by it. The new overload filters first, gets an empty list, and takes the existing branch that returns a pair of nulls. That is the same answer a database without any alerts gets, which is what a subsystem view needs.

Each new call still goes through GetDatabaseAlerts and so fetches afresh, just like the present ones. Asking for every subsystem in turn means one fetch per question; a caller in that position is better off with the existing total, which fetches once. The header comment describes which methods build on that fetch, so it should mention the narrowing too.

A test should pin that the per-subsystem counts over all SubsystemEnum values sum to the unchanged total, including a row that belongs to two types. It should also pin that health for a subsystem ignores rows of the others, and that no matching rows give a zero count and two nulls. The fetch goes through a static Communication.Invoke, so how easily it can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on a monitor database that fetch its alert summaries and last status through
  * the communication layer and reduce them to an alert total, a health image and severity pair, or
- * a status name. The count and health methods both build on GetDatabaseAlerts, which makes a new
- * fetch on every call.
+ * a status name. The alerts, the count and the health pair can each be limited to one subsystem.
+ * The count and health methods all build on GetDatabaseAlerts, which makes a new fetch on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
                 .Where(i => i.SourceId == database.Id).ToList(); 
         }
 
+        public static List<MonitorAlertView> GetDatabaseAlerts(this MonitorDatabase database, SubsystemEnum subsystemType)
+        {
+            var alertHelpers = new AlertHelpers();
+            return database.GetDatabaseAlerts()
+                .Where(x => alertHelpers.IsAlertBelongToType(x, subsystemType)).ToList();
+        }
+
+        // The counts of all SubsystemEnum values add up to the total of the overload without a type.
+        public static int GetDatabaseAlertsCount(this MonitorDatabase database, SubsystemEnum subsystemType)
+        {
+            return CountAlerts(database.GetDatabaseAlerts(subsystemType));
+        }
+
+        private static int CountAlerts(IEnumerable<MonitorAlertView> alerts)
+        {
+            var count = 0;
+            foreach (var item in alerts)
+            {
+                count += item.HighAlerts + item.MediumAlerts + item.LowAlerts;
+            }
+
+            return count;
+        }
+
         public static int GetDatabaseAlertsCount(this MonitorDatabase database)
         {
             var alertHelpers = new AlertHelpers();
@@ -34,10 +59,7 @@
             foreach (SubsystemEnum subsystemType in Enum.GetValues(typeof(SubsystemEnum)))
             {
                 var alerts = data.Where(x => alertHelpers.IsAlertBelongToType(x, subsystemType));
-                foreach (var item in alerts)
-                {
-                    alertCount += item.HighAlerts + item.MediumAlerts + item.LowAlerts;
-                }
+                alertCount += CountAlerts(alerts);
             }
 
             return alertCount;
@@ -45,8 +67,17 @@
 
         public static Tuple<string, string> GetDatabaseHealthImageAndSeverity(this MonitorDatabase database, string databaseStatus)
         {
-            var alertSoruce = database.GetDatabaseAlerts();
+            return GetHealthImageAndSeverity(database.GetDatabaseAlerts());
+        }
 
+        // Only the alerts that belong to the given subsystem decide the pair.
+        public static Tuple<string, string> GetDatabaseHealthImageAndSeverity(this MonitorDatabase database, SubsystemEnum subsystemType)
+        {
+            return GetHealthImageAndSeverity(database.GetDatabaseAlerts(subsystemType));
+        }
+
+        private static Tuple<string, string> GetHealthImageAndSeverity(List<MonitorAlertView> alertSoruce)
+        {
             // With no alert rows, both the image and the severity are null.
             if (alertSoruce.Count() == 0)
             {
